The logger test double loses its footing when errors reach it from more than one thread. Two errors logged at the same moment can end up as one, and a test that walks the recorded errors while another arrives can fail with an exception that has nothing to do with the code under test. Every logged error should be kept whichever thread it comes from, and reading the errors should always be safe. A reading should show what had been recorded at that moment and not change afterwards; a later look means reading again. Existing assertions must keep compiling.

RecordingLogger exposes Errors as one live List<string>, and both Error overloads call Errors.Add on it directly. Error_UI and LogErrorMessageOnce forward to those overloads, so every recorded error goes through an unguarded Add. List<string> makes no promise about concurrent writers, or about a reader running beside a writer. The methods return Task and stand in for the program's logger, so calls from background work are a normal case. The buffer tests hold one of these loggers and finish with Assert.Empty(_logger.Errors); a buffer probably does some of its work off the test's own thread, though that still has to be checked.

There are two ways for this to go wrong. Take an empty logger and two threads calling Error("a") and Error("b") together. Both Adds can see a size of zero, both write the first slot, and the size ends at one, so either "a" or "b" is gone without a trace. That contradicts the comment on Errors, which says repeated messages are all kept. For a double whose whole purpose is to remember errors, a silent loss is the worst kind of fault, because a test counting them would blame the code under test.

The second is on the reading side. If the list holds "a" and a test is enumerating it when "b" is recorded, the next step of the enumerator throws InvalidOperationException because the collection was modified. The test then fails on the double's internals and not on the error that was logged, which is the one thing the developer needs to see.

I want a private list behind a lock, with Errors returning a copy made under that same lock. With the first example, the two Adds happen one after the other and a later read gives two entries, in whichever order the threads took the lock. With the second, the reader walks its own copy holding just "a", and "b" appears the next time Errors is read. Locking only the writers would not be enough, since handing out the live list leaves the enumeration problem exactly where it is.

A concurrent queue as the property would be shorter, but it changes the public type, and any test using list members such as an indexer would stop compiling. Keeping List<string> means the existing Assert.Empty call compiles as it does today and still passes or fails on the same question. The cost is that Errors is no longer the store itself: someone who clears or adds to the returned list only touches their copy, and someone who holds on to it will not see later errors. I would state both in the property's comment so that nobody relies on the old behaviour by accident.

Both overloads need the same guarded step, so I would give them one private helper that takes the text, adds it under the lock and returns Task.CompletedTask. The exception overload still turns the exception into text with ToString, and as an argument that is evaluated before the lock is taken, so a slow or odd ToString does not hold up other writers. The lock is never held across an await, and nothing inside it calls back into the logger. Error_UI and LogErrorMessageOnce need no change because they already forward to the overloads.

What this does not do is wait for background work. An empty reading says only that nothing had been recorded by then, so a test still has to let the buffer finish before asserting. The messages at other levels are discarded today and stay discarded, and the opening comment of the file only needs to say that errors are kept from any thread.

A test should pin down two things. Many parallel Error calls, say a thousand distinct messages, should leave a thousand entries with every message present. And a reading taken after Error("a") should still hold one entry once Error("b") has been logged, while a fresh reading holds both in that order. The second is deterministic, so it guards the copy even on a machine where the race rarely shows itself.

@@ -1,7 +1,7 @@
 /*
- * Test doubles for the utility tests. The logger keeps the text of each error it receives and
- * discards every other message. The converter works through fixed USDT rates given at
- * construction.
+ * Test doubles for the utility tests. The logger keeps the text of each error it receives, from
+ * any thread, and discards every other message. The converter works through fixed USDT rates
+ * given at construction.
  */
 using MITEVEX.Models;
 using MITEVEX.Models.EngineModels;
@@ -17,10 +17,27 @@
 internal sealed class RecordingLogger : ILogger
 {
     /// <summary>
+    /// Held for every access to _errors, since errors may arrive from background work while a test
+    /// reads them.
+    /// </summary>
+    private readonly object _errorsLock = new();
+    private readonly List<string> _errors = new();
+
+    /// <summary>
     /// Filled by both Error overloads, Error_UI and LogErrorMessageOnce. Repeated messages are all
-    /// kept, since nothing here de-duplicates them.
+    /// kept, since nothing here de-duplicates them. Each read returns a new copy of what has been
+    /// recorded so far: later errors do not appear in it, and changing it does not affect the logger.
     /// </summary>
-    public List<string> Errors { get; } = new();
+    public List<string> Errors
+    {
+        get
+        {
+            lock (_errorsLock)
+            {
+                return new List<string>(_errors);
+            }
+        }
+    }
 
     /// <summary>
     /// Never raised. SubscribeToLogEvents reports success without keeping the callback.
@@ -32,16 +49,28 @@
     public Task Debug(string message) => Task.CompletedTask;
     public Task Info(string message) => Task.CompletedTask;
     public Task Warn(string message) => Task.CompletedTask;
-    public Task Error(string message, string callingMemberName = "") { Errors.Add(message); return Task.CompletedTask; }
+    public Task Error(string message, string callingMemberName = "") => Record(message);
     /// <summary>
     /// ToString keeps the exception type, message and stack trace in the recorded text.
     /// </summary>
-    public Task Error(Exception exception, string callingMemberName = "") { Errors.Add(exception.ToString()); return Task.CompletedTask; }
+    public Task Error(Exception exception, string callingMemberName = "") => Record(exception.ToString());
     public Task Error_UI(Exception exception, string callingMemberName = "") => Error(exception, callingMemberName);
     public Task LogDebugMessageOnce(string message, object? o = null) => Task.CompletedTask;
     public Task LogInfoMessageOnce(string message, object? o = null) => Task.CompletedTask;
     public Task LogWarningMessageOnce(string message, object? o = null) => Task.CompletedTask;
     public Task LogErrorMessageOnce(string message, string callingMemberName = "") => Error(message, callingMemberName);
+
+    /// <summary>
+    /// The only place that adds to the recorded errors.
+    /// </summary>
+    private Task Record(string text)
+    {
+        lock (_errorsLock)
+        {
+            _errors.Add(text);
+        }
+        return Task.CompletedTask;
+    }
 }
 
 /// <summary>
